The Silbeck integration can only ever fetch guests from open stays, because the stay filter is fixed in the listing request. Guests whose stay has already been closed cannot be synchronized, so any follow-up after checkout has to be done by hand. It should be possible to create the repository so that it lists open stays, closed stays, or both. A stay that shows up twice must still yield its guests only once. Creating the repository the way it is done today must keep fetching open stays only, with the same request and the same results.

Today `GetGuests` makes a single listing call through the private `ListaEstadia` method. That method builds a GET request to "/v1/ListaEstadia?Fechado=False" with the bearer token and runs it. The comment above that path already says the filter is fixed and cannot be configured. That is the whole gap. The repository has no way to ask for stays whose `Fechado` flag is true, so guests who have already checked out never reach the synchronization, whatever the caller wants.

The controller builds the repository with the parameterless constructor and passes `GetGuests` as a delegate to `SynchronizeWithPms`. That path must behave exactly as before. The choice therefore belongs in construction: a second constructor taking the filter, with the parameterless one chaining to it with "open only". The filter is a property of what this repository instance synchronizes, not of a single call. A parameter on `GetGuests` would also break the delegate shape the controller relies on.

For the choice itself I want three values rather than a boolean: open stays, closed stays, and all stays. A `bool includeClosed` could not express "closed only", and a nullable bool reads badly at a call site. So I introduce a small public enum next to the repository with `Open`, `Closed` and `All`. Users will have to name it when they pick a mode. `Open` maps to the current behaviour.

The mode also needs an interpretation in terms of the request. The only query parameter the listing request knows is `Fechado`, with the value "False". The API probably also accepts "True" for closed stays. I do not want to assume that leaving the parameter out returns everything, because nothing here shows that. So "all" becomes two requests, one with Fechado=False and one with Fechado=True, whose stays are then merged. A private helper turns the stored filter into the sequence of `Fechado` values to request: `{ false }`, `{ true }` or `{ false, true }`. `ListaEstadia` takes the value and renders it as "True" or "False" in the path. For false the path string is exactly "/v1/ListaEstadia?Fechado=False", the same as today.

The trickier part is fitting several responses into the existing status handling without rewriting it. The 401/402 branch and the generic non-OK branch both test a single variable `response`, and I want to keep them and their messages untouched. So the requests run in a loop that collects each response and stops at the first non-OK status. Afterwards `response` is the last collected one. If anything failed, that is the failing response, so the 401/402 re-authentication path and the "Retorno da API" error fire just as they do now. If everything succeeded, it is an OK response and execution reaches the parsing. Stopping early also avoids sending a second listing request with a token that was just rejected.

The retry path recurses into `GetGuests`, which starts the loop again from the first `Fechado` value. That is correct, because a partial result from before the re-authentication should not be mixed with the retried one. The counter logic is unchanged. It is tested before being incremented, it is reset only after a full set of OK responses, and that reset still sits right after the non-OK check.

Parsing changes from one `SilbeckResponse` to one per response. Each body is deserialized on its own, and their `ListaEstadia` collections are flattened into one list of stays. The guest projection then runs over that list instead of `model.ListaEstadia`. The lambda that splits names and strips non-digits from apartment and phone stays the same. A body that fails to deserialize, or a response whose `ListaEstadia` is null, still throws inside the try block. It still ends in the catch that logs and returns null, as a single bad body does now.

Merging two listings brings a duplicate risk that does not exist with one request. A stay can close between the open request and the closed request and then be returned by both. I drop repeated stays by their `Id`, keeping the first occurrence, which is the copy from the open listing since that is requested first. I do this only when more than one response was collected. Reshaping a single response could change today's output if the API ever returned the same stay twice in one listing, and the default mode must return exactly what it returns now. Grouping by `estadia.Id` works whatever the Id's type is, and a null Id just forms its own group.

Deduplicating at the guest level instead of the stay level would also work. But the duplicate appears because a whole stay moved between lists, and removing the stay removes all its guests at once. Guests of two different stays who happen to share an id are left alone, as today.

Some comments have to be mended. The remark that the Fechado filter is fixed and not configurable becomes false, so it now says the value comes from the constructor's filter. The class summary gains a sentence about the filter being per instance. The recursion comment stays true because the branch is unchanged. I leave the existing log texts alone; the constructor log, "Buscando hóspedes na Silbeck...", the count and the guest list read the same.

An example with today's code and the default constructor: the listing returns two stays, stay 10 with guest "Ana Maria Souza" and stay 11 with guest "Bruno". Two entities come back. One has Name "ana", Surname "souza" and IdReservation 10; the other has Name "bruno", Surname "bruno" and IdReservation 11. With the new code and the parameterless constructor, the helper yields only false. One request goes to the same path, `responses` has one element, no grouping happens, and the same two entities come back.

With the `All` filter, suppose the open request returns stays 10 and 11 and the closed request returns stays 11 and 12. Stay 11 closed in between. Both responses are OK, the flattened list has 10, 11, 11, 12, and grouping leaves 10, 11, 12, so each guest of stay 11 appears once. If instead the open request comes back 401, the loop stops after it, `response` is that 401, the counter goes up, the token is refreshed and `GetGuests` runs again, starting over with the open request. If the open request succeeds and the closed one returns 500, the generic error is logged with the 500 and the call returns null instead of a partial list.

Tests should pin down a few things. The parameterless constructor must request only "Fechado=False". `Closed` must request only "Fechado=True". `All` must request both in that order and stop after the first failing status. A stay present in both listings must yield its guests once. A single listing containing a repeated stay must still yield it twice. A 401 on the second request must still take the re-authentication path and retry from the start.

@@ -11,6 +11,22 @@
 namespace RaldeNo.Services.Integrator.Integration.Repositories
 {
     /// <summary>
+    /// Which stays the Silbeck listing is asked for.
+    /// </summary>
+    public enum SilbeckStayFilter
+    {
+        /// <summary>Only stays that are still open (Fechado=False).</summary>
+        Open,
+
+        /// <summary>Only stays that are already closed (Fechado=True).</summary>
+        Closed,
+
+        /// <summary>Open and closed stays, fetched with one request each and merged.</summary>
+        All
+    }
+
+    /// <summary>
+    /// The stay filter is chosen when the instance is created and applies to every GetGuests call.
     /// The token and the unauthorized counter live on the instance, so they carry over between
     /// GetGuests calls only when the same instance is reused.
     /// </summary>
@@ -21,13 +37,22 @@
         private RestClient _restClient;
         private string Token;
         private int UnauthorizedCount;
+        private readonly SilbeckStayFilter _stayFilter;
 
         #endregion
 
         #region Constructors
 
-        public SilbeckRepository( )
-        {
+        public SilbeckRepository( ) : this( SilbeckStayFilter.Open )
+        {
+        }
+
+        /// <summary>
+        /// Creates the repository listing only the stays selected by <paramref name="stayFilter"/>.
+        /// </summary>
+        public SilbeckRepository( SilbeckStayFilter stayFilter )
+        {
+            this._stayFilter = stayFilter;
             this._restClient = new RestClient( ApplicationBootStrapper.Company.IntegrationConfiguration.Silbeck.IntegrationUrl );
 
             ErrorsLogger.Log( $"Iniciando integração com a Silbeck em {DateTime.Now} - Url: {this._restClient.BaseUrl} - ClientId: {ApplicationBootStrapper.Company.IntegrationConfiguration.Silbeck.ClientId} - ClientSecret: ****" );
@@ -63,6 +88,25 @@
             this.Token = authentication.AccessToken;
         }
 
+        /// <summary>
+        /// The Fechado values to request, in order, for the configured stay filter. Open stays are
+        /// always requested before closed ones.
+        /// </summary>
+        private IEnumerable<bool> FechadoValues( )
+        {
+            switch ( this._stayFilter )
+            {
+                case SilbeckStayFilter.Closed:
+                    return new [ ] { true };
+
+                case SilbeckStayFilter.All:
+                    return new [ ] { false, true };
+
+                default:
+                    return new [ ] { false };
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -79,7 +123,23 @@
 
                 ErrorsLogger.Log( "Buscando hóspedes na Silbeck..." );
 
-                var response = this.ListaEstadia();
+                // One listing request per Fechado value. The loop stops at the first response that
+                // is not OK, so the checks below always look at the failing response, or at an OK
+                // one when every request succeeded.
+                var responses = new List<IRestResponse>();
+
+                foreach ( var fechado in this.FechadoValues() )
+                {
+                    var current = this.ListaEstadia( fechado );
+                    responses.Add( current );
+
+                    if ( current.StatusCode != HttpStatusCode.OK )
+                    {
+                        break;
+                    }
+                }
+
+                var response = responses.Last();
 
                 // Both 401 and 402 are treated as an expired token: re-authenticate, then retry
                 // recursively.
@@ -110,9 +170,22 @@
                 // call that gets 401 gives up without re-authenticating.
                 this.UnauthorizedCount = 0;
 
-                var model = JsonConvert.DeserializeObject<SilbeckResponse>( response.Content );
-
-                var guests = model.ListaEstadia
+                // Each listing is deserialized on its own and the stays are joined. When several
+                // listings were requested, a stay that closed between the requests comes back in
+                // more than one of them, so only the first occurrence of each stay Id is kept.
+                var estadias = responses
+                    .SelectMany( r => JsonConvert.DeserializeObject<SilbeckResponse>( r.Content ).ListaEstadia )
+                    .ToList();
+
+                if ( responses.Count > 1 )
+                {
+                    estadias = estadias
+                        .GroupBy( estadia => estadia.Id )
+                        .Select( group => group.First() )
+                        .ToList();
+                }
+
+                var guests = estadias
                     .SelectMany( estadia => estadia.ListaHospede
                         .Select( hospede =>
                         {
@@ -158,10 +231,11 @@
             }
         }
 
-        private IRestResponse ListaEstadia( )
-        {
-            // The Fechado=False filter is fixed in the path and is not configurable.
-            var request = new RestRequest( "/v1/ListaEstadia?Fechado=False", Method.GET );
+        private IRestResponse ListaEstadia( bool fechado )
+        {
+            // The Fechado value comes from the stay filter given to the constructor; open stays
+            // keep the original Fechado=False path.
+            var request = new RestRequest( $"/v1/ListaEstadia?Fechado={( fechado ? "True" : "False" )}", Method.GET );
             request.AddHeader( "Authorization", $"Bearer {this.Token}" );
             return this._restClient.Execute( request );
         }
